The wheel only stops when the curve-driven angle lands exactly on the destination angle. If the spinning curve's last key is not exactly 1, or a float rounding slip gets in the way, the wheel never stops, the finish event never fires and the menu hangs. The spin should always end when its time is up, on the chosen sector, whatever the curve does at its end.

Each frame `Update` adds `Time.deltaTime` to `_timer` and sets `_angle` to `_spinningCurve.Evaluate(_timer / _secondsToSpin) * _destinationAngle`. It then ends the spin only when `_angle == _destinationAngle`, an exact float comparison. The comment above it already admits the weakness: the curve has to reach exactly 1 or the spin never ends. Nothing else ever clears `_spinning`. A curve authored in the inspector with a last value of 0.999, a post-wrap mode that loops or ping-pongs, or a tiny error in the product leaves the wheel stuck. `OnRouletteFinish` then never fires, and the visualization probably waits on that event forever.

The end of the spin should depend on time, not on floating-point equality. Once `_timer` reaches `_secondsToSpin`, the angle is the destination angle itself, not a curve value times it. The wheel then lands on the sector picked by `SetRandomAngle`, and the stop check can be `_timer >= _secondsToSpin`. I don't want an epsilon comparison of the angles. It would still hang on a curve that ends at 0.9, and it would need a tolerance that scales with the number of turns. I also don't want to clamp the curve's output. Curves that overshoot on purpose, such as an ease-out-back, should still play. Evaluating the angle moves into a small private helper below `UpdateAngle`. It clamps the curve input to 0..1 with `Mathf.Clamp01`, so a looping post-wrap mode cannot throw the wheel back to the start on the final frame.

Take a slow spin counter-clockwise to TopRight with a random offset of 45. The destination angle is 2 × 360 × 1 + 45 = 765. If the curve's last key is 0.999, the current code peaks at about 764.2, never equals 765, and spins forever without firing the event. With the change, once `_timer` passes 2 seconds the angle becomes 765, `NormalizeAngle` turns it into 45, `_spinning` goes false and `OnRouletteFinish` fires. A well-formed curve ending at exactly 1 behaves as before, finishing on the first frame at or past `_secondsToSpin`. The one difference a caller could notice: with a curve that reaches 1 early and holds, the finish event now fires when the spin time runs out, not on the first frame the curve touches 1.

The order at the end stays the same: normalize, clear `_spinning`, fire the event, then `UpdateAngle` writes the normalized angle to the transform. Restarting a spin mid-way still resets `_timer` and `_angle` in `SpinRoulette`. `_secondsToSpin` is always 2, 3 or 5 while spinning, so the division is safe. The stale comment about the curve needing to reach exactly 1 goes away, because that assumption no longer holds.

A test should drive `Update` with a curve whose last key is below 1 and check three things. The event fires once after `_secondsToSpin`, the final angle modulo 360 lies inside the chosen sector, and a second frame after finishing does not fire the event again.

@@ -56,20 +56,20 @@
         if (_spinning)
         {
             _timer += Time.deltaTime;
-            // The curve is assumed to map 0..1 to 0..1. The stop check needs it to reach exactly 1
-            // at the end, or the spin never ends.
-            _angle = _spinningCurve.Evaluate(_timer / _secondsToSpin) * _destinationAngle;
-        }
-
-        if (_spinning && _angle == _destinationAngle)
-        {
-            // The angle is normalized only after the spin is over, so the curve can run through
-            // many full turns first.
-            NormalizeAngle();
-            _spinning = false;
-
-            //Roulette Finished!
-            OnRouletteFinish();
+            // The curve is assumed to map 0..1 to 0..1, but the spin ends on time, so a curve
+            // that does not reach exactly 1 still stops on the destination angle.
+            _angle = GetSpinAngle();
+
+            if (_timer >= _secondsToSpin)
+            {
+                // The angle is normalized only after the spin is over, so the curve can run through
+                // many full turns first.
+                NormalizeAngle();
+                _spinning = false;
+
+                //Roulette Finished!
+                OnRouletteFinish();
+            }
         }
         UpdateAngle();
     }
@@ -148,6 +148,20 @@
     }
 
     //<summary>
+    //Returns the angle along the curve for the current time; once the time is up it is exactly the destination angle
+    //</summary>
+    private float GetSpinAngle()
+    {
+        if (_timer >= _secondsToSpin)
+        {
+            return _destinationAngle;
+        }
+
+        float progress = Mathf.Clamp01(_timer / _secondsToSpin);
+        return _spinningCurve.Evaluate(progress) * _destinationAngle;
+    }
+
+    //<summary>
     //Mantiene el angulo de la ruleta sin números mayores a 360
     //</summary>
     private void NormalizeAngle()
